When a search settings element is removed from a gantt's markup, for example because it sits inside a condition that turns false, the gantt keeps pointing at the removed element and its key, fields and operator. Once the element is gone, the gantt should refer to whatever search settings it had before that element arrived. If several elements were present, the most recently initialized one still there should apply, whatever order they are removed in. Removing an element that is no longer the active one must not disturb the active one. Adding elements should work as it does today.

The component hands itself to the gantt once, in OnInitialized, by assigning itself to Parent.SearchSettings. Nothing does the reverse. The class derives only from ComponentBase and has no teardown step, so when the renderer drops the element from the tree, the gantt's reference still leads to an object that no longer belongs to any markup. Whatever the gantt next reads from SearchSettings is the removed element's last parameter values.

Take a gantt whose SearchSettings is null and an element with Key set to "design" inside a condition. After the element initializes, SearchSettings is that element. When the condition turns false, the present code leaves SearchSettings on it, so the key still reads "design". With the new teardown, the element finds that it is the active one and puts back what it replaced, which here is null.

Putting back the earlier value is better than always assigning null. The present rule is that the last element to initialize wins because it overwrites the reference, so an earlier element can still be in the markup while a later one is active. Clearing to null when the later one leaves would throw away settings that are still declared. It would also wipe out any value the gantt held before the first element appeared. Restoring has another advantage: the gantt only returns to a value it has already held, so I am not introducing a new state. To do this, each element has to read the current reference just before it overwrites it and keep it in a private field.

The harder case is an element that leaves while a later one is active. Suppose A initializes, then B, and A is removed first. SearchSettings is B, so it must stay B. But B still remembers A, and if nothing is done about that, removing B later would bring the departed A back. This is not exotic: when an element is swapped for a fresh one, the new instance is probably initialized before the old one is disposed. So an element that is not active walks from the active settings through the remembered ones until it finds the one that replaced it, and makes that one remember its own predecessor. In the example B then remembers null, and removing B gives null, where the present code would leave B in place.

I considered a disposed flag on each element, with the restore step skipping flagged ones. It gives the same answer, but repeated swaps would build an ever longer chain of dead components held in memory by the live one. Unlinking at the moment of removal keeps only elements that are still present, and it needs no extra state. The walk also ends harmlessly if other code has assigned an unrelated settings object to the gantt: no link to this element is found, and nothing is changed.

A missing parent needs care. The documentation on Parent says that registration throws without an enclosing EjsGantt, and that stays true, since reading the reference fails just as assigning it does. The renderer may still dispose such a component afterwards, though, and a second exception there would only blur the first. Teardown therefore returns at once when Parent is null, because nothing was registered.

The class takes on IDisposable, which is how Blazor learns to call it on removal, and that requires the System namespace to be imported. The remembered reference is a private field and carries no JsonProperty attribute, so by default Newtonsoft leaves it out of the serialized settings. One thing should still be checked outside this component: how the gantt passes a changed SearchSettings on to the browser. This work corrects the reference the gantt holds; it does not itself trigger a refresh.

Tests should pin down four cases: a single element removed, which restores the gantt's earlier value, both null and non-null; two elements with the later removed first, which leaves the earlier active; two with the earlier removed first, which leaves the later active and then restores the starting value; and a swapped element, where the new instance stays active after the old one is disposed.

@@ -1,5 +1,6 @@
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -12,8 +13,9 @@
 
     /// <summary>
     ///  It defines the parameters for searching gantt records.
+    ///  The settings apply to the gantt only while the element is part of its markup.
     /// </summary>
-    public class GanttSearchSettings : ComponentBase 
+    public class GanttSearchSettings : ComponentBase, IDisposable
     {
         /// <summary> Gets or sets the criteria.</summary>
             [Parameter]
@@ -32,6 +34,10 @@
             /// </summary>
             [CascadingParameter(Name = "CompParent")]
             protected EjsGantt Parent { get; set; }
+
+            // The settings the gantt held when this element took over; put back on removal.
+            private GanttSearchSettings replacedSettings;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
                 // Nested children see this settings object, not the gantt, as their CompParent.
@@ -84,8 +90,41 @@
             protected override  void OnInitialized()
             {
                   // The last search settings element to initialize wins, because each one
-                  // overwrites the parent's reference.
+                  // overwrites the parent's reference. The overwritten one is remembered
+                  // so that it can apply again once this element is removed.
+                  this.replacedSettings = this.Parent.SearchSettings;
                   this.Parent.SearchSettings = this;
+            }
+
+            /// <summary>
+            /// It withdraws these settings from the gantt when the element is removed.
+            /// </summary>
+            public void Dispose()
+            {
+                  // Without a parent the registration has failed, so there is nothing to undo.
+                  if (this.Parent == null)
+                  {
+                        return;
+                  }
+
+                  if (object.ReferenceEquals(this.Parent.SearchSettings, this))
+                  {
+                        this.Parent.SearchSettings = this.replacedSettings;
+                        return;
+                  }
+
+                  // A later element is active. Find the one that replaced this element and
+                  // unlink this element, so that it is not restored after its removal.
+                  GanttSearchSettings later = this.Parent.SearchSettings;
+                  while (later != null && !object.ReferenceEquals(later.replacedSettings, this))
+                  {
+                        later = later.replacedSettings;
+                  }
+
+                  if (later != null)
+                  {
+                        later.replacedSettings = this.replacedSettings;
+                  }
             }
 
     }
